The Wave diagnostics say too little to check why a band was or was not detected. PrintResults prints only window origins: no end, times or sample count, which is the frequency that was tested. It throws if the results were never computed. printResult(int index) does nothing, and merged runs cannot be printed at all. PrintContent omits the wave's name, its frequency band and its voltage and time ranges. Nothing warns when samples arrive out of time order, although detection depends on ascending times. The detection results must not change.

Today the class has three diagnostic entry points and none of them says enough. PrintContent logs the three list lengths and then every sample. It does not log the wave's name or its frequency band, and it does not log the running minVoltage and maxVoltage the class keeps up to date in AddValue. With four waves classified side by side, a log full of "Indexex.length: …" lines cannot be tied back to alpha, beta, delta or theta.

PrintResults has the bigger gap. It logs the sizes of originResults and endResults, then only each origin index. The end index, the times the window covers and the number of samples in it are the facts that decide whether a window counts. GetWaveResults keeps a window when that count lies between minFrequency and maxFrequency, and it sets the end to i + accum_numberPoints - 1. So end - origin + 1 is exactly the frequency that was tested. Printing it answers the question "why was this kept" directly. PrintResults also dereferences originResults unguarded, so calling it before GetWaveResults ends in a NullReferenceException instead of a readable message.

printResult(int index) exists but has an empty body. The natural meaning, given its neighbours, is to describe the result at that position. SimplifyResults fills originSimplified and destSimpliefied, but nothing prints them. Merged runs are the output a caller is most likely to act on.

One more diagnostic belongs inside the computation. The comment in GetWaveResults says times must be ascending, because the inner loop stops at the first sample one second or more after the origin. If a sample's time is lower than the one before it, the counts are silently wrong. I want one log line naming the first sample where the order breaks. The scan stops after the first hit, so a badly ordered recording yields one line per wave, not one per sample. It only reads times, so originResults and endResults come out exactly as before. I considered failing hard instead, but that would change what callers get today, and this change is about diagnostics. A log line tells the reader the numbers that follow are suspect, and nothing else moves.

To avoid repeating the same formatting in three printers, I give the class a private helper, DescribeWindow(origin, end). It renders an inclusive sample range as its positions, its first and last time, its sample count, and the lowest and highest voltage inside it. It is private, so no caller can come to rely on it. It checks its bounds first: origin below zero, end at or past times.Count, or origin after end all yield an "outside the N stored samples" text rather than an index exception. That matters because results and samples live in separate lists. A caller could AddValue after GetWaveResults, or clear a list, and a diagnostic should never be what crashes.

PrintContent keeps its existing counts line, now prefixed with the wave's name and its minFrequency-maxFrequency band. It then logs either that the wave holds no values or the voltage and time ranges. The empty case matters because of the comment on maxVoltage and minVoltage: they start at float.MinValue and float.MaxValue, so with no values max stays below min. Printing those raw sentinels would look like a real, absurd range. I test times.Count rather than comparing the voltages, because it states the condition plainly. The per-sample loop stays as it is.

PrintResults gets a guard. If either list is null, it logs that GetWaveResults has not run and returns. Otherwise it logs the name with the two counts, then each origin followed by DescribeWindow for that origin and end. printResult(index) gets the same null guard plus a range check against originResults.Count, then logs one described window. A new public PrintSimplifiedResults does the same for the merged runs. It reports how many runs came from how many windows, which shows at a glance how much merging happened. When it reaches that line, originResults can still be null. SimplifyResults assigns originSimplified before it ever reads originResults.Count, so non-null simplified lists do not imply computed results.

A worked example. Take the wave "three a second" with minFrequency and maxFrequency both 3, and samples at times 0, 0.4, 0.8 and 2, all with voltage 1. At i = 0 the inner loop counts 0, 0.4 and 0.8, then stops at 2 because 2 - 0 is not below 1, so the count is 3. It is kept with origin 0 and end 2. At i = 1 the count is 2, and at i = 2 and i = 3 it is 1, so none of those is kept. Today PrintResults logs " originResults.length: 1endResults.length: 1" and then "     Results: 0". Afterwards it logs "Wave three a second originResults.length: 1 endResults.length: 1" and then "     Results: 0 [0..2] time 0 -> 0.8 samples: 3 voltage 1 -> 1". That shows the three samples, the 0.8 second span and that 3 sat inside the band. PrintSimplifiedResults would then report one run from one window, with the same [0..2] description.

A second example shows the ordering check. With times 0, 0.5, 0.3, GetWaveResults now logs that times are out of order at sample 2, naming 0.5 then 0.3. It then computes exactly the windows it computes today. With properly ordered input, such as evenly spaced classifier data, the check finds nothing and logs nothing. Normal runs gain no noise from the computation path.

Things deliberately left alone: the detection and merging logic, the public field names including the misspelled destSimpliefied, the "Indexex.length" wording other people may search logs for, and every exception the computing methods can throw. SimplifyResults still throws if GetWaveResults never ran. Only the printers become forgiving. Everything still goes through Debug.Log, the one logging call the file already uses, so the test setup that supplies UnityEngine needs nothing new. The class keeps its existing using lines.

The existing assertions on originResults, originSimplified and destSimpliefied keep passing, because no computed value changes. A test should pin down two things. First, calling PrintResults, printResult and PrintSimplifiedResults on a fresh Wave logs instead of throwing. Second, printResult with an index past the end logs the "does not exist" message. A test should also pin down that GetWaveResults on out-of-order times yields the same originResults and endResults as the current code, so the warning stays purely observational.

@@ -58,6 +58,16 @@
     {
         originResults = new List<int>();
         endResults = new List<int>();
+        // Diagnostic only: the counting below assumes ascending times, so report the first
+        // sample that breaks the order. Results are computed exactly as before.
+        for (int k = 1; k < times.Count; k++)
+        {
+            if (times[k] < times[k - 1])
+            {
+                Debug.Log("Wave " + name + ": times are not in ascending order at sample " + k + " (" + times[k - 1] + " then " + times[k] + "); window counts will be wrong.");
+                break;
+            }
+        }
         float time = 0;
         int accum_numberPoints = 0;
         for (int i = 0; i < times.Count; i++)
@@ -135,9 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Describes the window from origin to end (sample positions, inclusive): its times, sample
+    /// count and voltage range. Positions outside the stored samples are reported as such.
+    /// </summary>
+    private string DescribeWindow(int origin, int end)
+    {
+        if (origin < 0 || end >= times.Count || origin > end)
+        {
+            return "[" + origin + ".." + end + "] outside the " + times.Count + " stored samples";
+        }
+        float low = float.MaxValue;
+        float high = float.MinValue;
+        for (int k = origin; k <= end; k++)
+        {
+            if (voltages[k] < low) low = voltages[k];
+            if (voltages[k] > high) high = voltages[k];
+        }
+        return "[" + origin + ".." + end + "] time " + times[origin] + " -> " + times[end]
+            + " samples: " + (end - origin + 1) + " voltage " + low + " -> " + high;
+    }
+
     public void PrintContent()
     {
-        Debug.Log("Indexex.length: " + indexes.Count + " voltages: " + voltages.Count + " times: " + times.Count);
+        Debug.Log("Wave " + name + " (" + minFrequency + "-" + maxFrequency + " Hz) Indexex.length: " + indexes.Count + " voltages: " + voltages.Count + " times: " + times.Count);
+        if (times.Count == 0)
+        {
+            Debug.Log("Wave " + name + " holds no values; voltage range is unset.");
+        }
+        else
+        {
+            Debug.Log("Wave " + name + " voltage range: " + minVoltage + " -> " + maxVoltage + " time range: " + times[0] + " -> " + times[times.Count - 1]);
+        }
         for (int it = 0; it < indexes.Count; it++)
         {
             Debug.Log(it + " index: " + indexes[it] + " voltage: " + voltages[it] + " time: " + times[it]);
@@ -146,15 +185,45 @@
 
     public void PrintResults()
     {
-        Debug.Log(" originResults.length: " + originResults.Count + "endResults.length: " + endResults.Count);
+        if (originResults == null || endResults == null)
+        {
+            Debug.Log("Wave " + name + ": no results yet; GetWaveResults has not run.");
+            return;
+        }
+        Debug.Log("Wave " + name + " originResults.length: " + originResults.Count + " endResults.length: " + endResults.Count);
         for (int it = 0; it < originResults.Count; it++)
         {
-            Debug.Log("     Results: " + originResults[it]);
+            Debug.Log("     Results: " + originResults[it] + " " + DescribeWindow(originResults[it], endResults[it]));
         }
     }
 
     public void printResult(int index)
     {
+        if (originResults == null || endResults == null)
+        {
+            Debug.Log("Wave " + name + ": no results yet; GetWaveResults has not run.");
+            return;
+        }
+        if (index < 0 || index >= originResults.Count)
+        {
+            Debug.Log("Wave " + name + ": result " + index + " does not exist; there are " + originResults.Count + " results.");
+            return;
+        }
+        Debug.Log("Wave " + name + " result " + index + ": " + DescribeWindow(originResults[index], endResults[index]));
+    }
+
+    public void PrintSimplifiedResults()
+    {
+        if (originSimplified == null || destSimpliefied == null)
+        {
+            Debug.Log("Wave " + name + ": no simplified results yet; SimplifyResults has not run.");
+            return;
+        }
+        Debug.Log("Wave " + name + " simplified runs: " + originSimplified.Count + " from " + originResults.Count + " windows");
+        for (int it = 0; it < originSimplified.Count; it++)
+        {
+            Debug.Log("     Run " + it + ": " + DescribeWindow(originSimplified[it], destSimpliefied[it]));
+        }
     }
 
 }
